Lookup table data can be saved to the registry for a program ID, but this class offers no way to read it back. Any code that wants the saved driven attribute name, driven parameter name and key value has to rebuild the subkey path itself, and can easily drift from what was written. Please provide a matching read that gives empty strings for anything not stored and tells the caller whether anything was found. Saving must keep its results, but should release the registry key when a write fails, and its comment about a null key value is wrong.

SaveLookupTableDataToRegistry is a one-way operation today. It composes a subkey path from strProgID, opens or creates that key under Registry.CurrentUser, and then sets or deletes three named values. The three value names are public constants, but the path exists only as a local string inside the method. A consumer that wants the data back knows what the values are called and does not know where they are, unless it repeats the path.

That repetition is the real risk. If another place builds the path by hand and gets one segment wrong, the read finds no key and looks exactly like a read of data that was never saved. Nothing fails loudly. The knowledge of where the data lives should therefore sit in one place that both the write and the read go through, and this class is the natural owner because it already performs the write.

I move the path expression into a private method, GetContentExplorerSubKey, and leave the expression itself untouched. For the program ID "Demo.Application", the path ends in Applications\Demo.Application\Environments\Sketch\ContentExplorer, both under the present lines and under the new ones. I add no default program ID for null. Saving with null produces an empty ID segment today, and a default introduced here would silently redirect those writes to a different key.

The read is public and is called GetLookupTableDataFromRegistry. It takes its parameters in the same order as the save: attribute name, parameter name, key value, program ID. The first three are out parameters. All of them are strings, so the compiler cannot catch a swapped pair, and mirroring the order of the save is the cheapest protection against that mistake. A small result class would also work, but it is heavier than three strings need.

For the lookups I use GetRegistryValueString instead of opening the key again by hand. The comment at the top already says that every string lookup goes through it, and I want that to stay true. CAddIn.cs calls it with a key, a subkey and a value name, which is the form I need. The cost is that the subkey is probably opened three times for one read, which I accept for such a small operation.

The save deletes a value when its input is null or empty, so an absent value is the stored form of "nothing here". The read should turn that back into an empty string. GetRegistryValueString probably returns null when the key exists without the value, and an empty string when the key itself is missing. I apply ?? "" to each result, so callers do not have to care which of the two cases they hit.

Take a save with "Size" as the attribute name, null as the parameter name and "10" as the key value. The present lines set the attribute value, delete the parameter value if there is one, and set the key value. The new lines leave the registry in the same state. The read then gives "Size", an empty string and "10", and returns true. Under the present code there is no call in this class that answers that question at all.

The bool result is true when at least one of the three strings is non-empty. If all three inputs to the save are empty, every value is deleted and the read returns false with three empty strings, even though the key itself exists. That seems right to me, because the caller asks about data and not about the key. False can also mean that the read failed and the error was logged, so I do not present it as proof that nothing was saved.

While working on the save I also look at how it releases the key. Close is called after the three writes, with nothing protecting it. If the first SetValue throws, for example because access is denied, the exception leaves the method and Close never runs. The handle then stays open until the finalizer gets to it. Wrapping the writes in try/finally fixes this, and the exception still reaches the caller as it does now.

I deliberately do not add a catch to the save. Its comment says that registry errors propagate, and a caller may depend on that to tell the user that the data was not stored. Swallowing the error would be a visible change that nobody asks for. The read has no catch of its own either, since the registry access happens inside GetRegistryValueString, which should already log and absorb failures.

The three set-or-delete blocks are identical apart from the value name and the input. I fold them into a private method, SetOrDeleteRegistryValueString, which makes the rule that the read relies on visible in one place. The order of the writes stays attribute name, parameter name, key value, so a failure halfway leaves the same partial state as before. DeleteValue still receives false, so deleting an absent value is not an error.

The comment on the save claims that a null strKeyValue causes an exception because it is tested by Length. The code does not do that: strKeyValue goes through string.IsNullOrEmpty, exactly like the other two, and null deletes the value. The comment would mislead someone who writes the calling code, so I replace it with a statement of the actual rule. The comment on the constants and the one at the top also need to mention the read.

Existing callers notice nothing in the normal case. The signature of SaveLookupTableDataToRegistry, the names and values of the constants, the String value kind and the hive all stay as they are, so data that is already saved can be read without conversion. I also keep the open-then-create sequence in the save. CreateSubKey alone could probably replace it, but that has no bearing on reading the data back.

A test should save three distinct strings under a throwaway program ID, read them back, and check each out parameter individually, so that a swapped pair shows up. It should then save again with a null key value and confirm that the key value comes back as an empty string while the other two survive. A third case should clear all three and expect false, and a fourth should read a program ID that was never saved. The test has to remove its subkey from the current user's hive afterwards.

@@ -3,9 +3,10 @@
  * Microsoft.Win32.RegistryKey. Most readers build a subkey path under the Applications key from a
  * program ID, using a fixed default ID when none is given. They pass it with Registry.LocalMachine
  * to GetRegistryValueString, which every string lookup goes through. SaveLookupTableDataToRegistry
- * writes or removes three named values under the current user's ContentExplorer key, and the Long
- * pair stores and reads DWORD values. Every method except SaveLookupTableDataToRegistry catches
- * exceptions, logs them through Logger.HandleRADError and returns its default or partial result.
+ * writes or removes three named values under the current user's ContentExplorer key,
+ * GetLookupTableDataFromRegistry reads them back, and the Long pair stores and reads DWORD values.
+ * Registry errors in SaveLookupTableDataToRegistry reach its caller. In all other operations they
+ * are logged through Logger.HandleRADError, and the default or partial result is returned.
  */
 using System;
 using Microsoft.Win32;
@@ -200,25 +201,35 @@
 
 
         /// <summary>
-        /// Value names written under the ContentExplorer key by SaveLookupTableDataToRegistry.
+        /// Value names under the ContentExplorer key, written by SaveLookupTableDataToRegistry and
+        /// read by GetLookupTableDataFromRegistry.
         /// </summary>
         public const string STR_AttributeViewerDrivenParameterName = "AttributeViewerDrivenParameterName";
         public const string STR_AttributeViewerDrivenAttributeName = "AttributeViewerDrivenAttributeName";
         public const string STR_AttributeViewerKeyValue = "AttributeViewerKeyValue";
 
         /// <summary>
-        /// Writes to the current user's hive, not the machine-wide one the readers use. It has no
-        /// try/catch, so registry errors propagate to the caller. So does a null strKeyValue, which
-        /// is tested by Length unlike the other two.
-        /// </summary>
-        public static void SaveLookupTableDataToRegistry(string strDrivenAttributeName, string strDrivenParameterName, string strKeyValue,string strProgID)
-        {
-            RegistryKey hLookupAppDataKey = Registry.CurrentUser;
+        /// Builds the path of the ContentExplorer subkey that holds the lookup table data. There is
+        /// no default ID here: a null or empty strProgID gives an empty ID segment.
+        /// </summary>
+        private static string GetContentExplorerSubKey(string strProgID)
+        {
             string strsubkey = @"SOFTWARE\Pelrenor\Applications\" + strProgID +
                                @"\Environments\Sketch\ContentExplorer";
+            return strsubkey;
+        }
+
+        /// <summary>
+        /// Writes to the current user's hive, where GetLookupTableDataFromRegistry finds the values
+        /// again. A null or empty string deletes its value. Registry errors are not caught and
+        /// propagate to the caller.
+        /// </summary>
+        public static void SaveLookupTableDataToRegistry(string strDrivenAttributeName, string strDrivenParameterName, string strKeyValue,string strProgID)
+        {
+            string strsubkey = GetContentExplorerSubKey(strProgID);
             // Opened writable so values can be set or deleted; if the key is absent, CreateSubKey
             // below creates it, and that also yields a writable key.
-            hLookupAppDataKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strsubkey, true);
+            RegistryKey hLookupAppDataKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strsubkey, true);
 
             if (hLookupAppDataKey == null && (!string.IsNullOrEmpty(strsubkey)))
             {
@@ -226,35 +237,36 @@
             }
             if (hLookupAppDataKey != null)
             {
-                if (!string.IsNullOrEmpty(strDrivenAttributeName))
-                {
-                    hLookupAppDataKey.SetValue(STR_AttributeViewerDrivenAttributeName, strDrivenAttributeName, RegistryValueKind.String);
-                }
-                else
-                {
-                    // Empty or null input deletes the value. Passing false for throwOnMissingValue
-                    // makes an absent value no error, so repeated saves of empty data succeed.
-                    hLookupAppDataKey.DeleteValue(STR_AttributeViewerDrivenAttributeName, false);
-
-                }
-                if (!string.IsNullOrEmpty(strDrivenParameterName))
-                {
-                    hLookupAppDataKey.SetValue(STR_AttributeViewerDrivenParameterName, strDrivenParameterName, RegistryValueKind.String);
-                }
-                else
-                {
-                    hLookupAppDataKey.DeleteValue(STR_AttributeViewerDrivenParameterName, false);
-                }
-                if (!string.IsNullOrEmpty(strKeyValue))
-                {
-                    hLookupAppDataKey.SetValue(STR_AttributeViewerKeyValue, strKeyValue, RegistryValueKind.String);
-                }
-                else
-                {
-                    hLookupAppDataKey.DeleteValue(STR_AttributeViewerKeyValue, false);
-                }
-                hLookupAppDataKey.Close();
-            }
+                try
+                {
+                    SetOrDeleteRegistryValueString(hLookupAppDataKey, STR_AttributeViewerDrivenAttributeName, strDrivenAttributeName);
+                    SetOrDeleteRegistryValueString(hLookupAppDataKey, STR_AttributeViewerDrivenParameterName, strDrivenParameterName);
+                    SetOrDeleteRegistryValueString(hLookupAppDataKey, STR_AttributeViewerKeyValue, strKeyValue);
+                }
+                finally
+                {
+                    hLookupAppDataKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back the values stored by SaveLookupTableDataToRegistry, with the parameters in the
+        /// same order. A value that is missing or cannot be read comes back as "". Returns true when
+        /// at least one of the three is not empty.
+        /// </summary>
+        public static bool GetLookupTableDataFromRegistry(out string strDrivenAttributeName, out string strDrivenParameterName, out string strKeyValue, string strProgID)
+        {
+            string strsubkey = GetContentExplorerSubKey(strProgID);
+
+            // GetRegistryValueString gives null for a missing value but "" for a missing key.
+            strDrivenAttributeName = GetRegistryValueString(Registry.CurrentUser, strsubkey, STR_AttributeViewerDrivenAttributeName) ?? "";
+            strDrivenParameterName = GetRegistryValueString(Registry.CurrentUser, strsubkey, STR_AttributeViewerDrivenParameterName) ?? "";
+            strKeyValue = GetRegistryValueString(Registry.CurrentUser, strsubkey, STR_AttributeViewerKeyValue) ?? "";
+
+            return !string.IsNullOrEmpty(strDrivenAttributeName) ||
+                   !string.IsNullOrEmpty(strDrivenParameterName) ||
+                   !string.IsNullOrEmpty(strKeyValue);
         }
 
         /// <summary>
@@ -305,6 +317,24 @@
         }
 
         /// <summary>
+        /// Stores strValue as a string in a key that is already open for writing, or deletes the
+        /// named value when strValue is null or empty. Registry errors propagate to the caller.
+        /// </summary>
+        private static void SetOrDeleteRegistryValueString(RegistryKey hWriteKey, string strValueName, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                hWriteKey.SetValue(strValueName, strValue, RegistryValueKind.String);
+            }
+            else
+            {
+                // Passing false for throwOnMissingValue makes an absent value no error, so repeated
+                // saves of empty data succeed.
+                hWriteKey.DeleteValue(strValueName, false);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the subkey or value is missing, since Convert.ToInt64(null) is 0. It also
         /// returns 0, through the catch, when the stored value cannot be converted. Example: a
         /// DWORD 42 reads as 42L, and a string "12" reads as 12.
